The yes/no shop popup lets a caller choose the message and what each button does, but not what the buttons say. Callers should be able to supply their own wording for either button, so the choices fit the question. Existing calls must keep today's wording.

ShowYesNoBox takes a message and two callbacks, stores the callbacks and writes the message into labelMessage. Nothing in it touches the text on the buttons, so whatever wording the prefab carries is what the player sees. That suits a plain yes/no question, but a prompt such as "not enough gems, visit the shop?" reads better with answers that name the action. The missing piece is simply an input for that wording.

I add two trailing optional strings, YesText and NoText, both defaulting to null. The program already calls this method with a message and two callbacks, and that form still compiles and leaves the buttons alone. A separate public method beside SetMessage would also work, but the wording belongs with the question and the callbacks, and a second call is easy to forget. I also prefer null over an empty string as the "not given" value, because an empty string is then still available to a caller who wants a blank button.

Today ShowYesNoBox("Go to the shop?", yes, no) sets the message only, and passing a string as a fourth argument does not compile. With the new parameters the same three-argument call passes null for both buttons, and the helper returns before looking at any label. ShowYesNoBox("Go to the shop?", yes, no, "Shop", "Later") writes "Shop" on btnYes and "Later" on btnNo. Naming only NoText changes that button and keeps the prefab wording on the other.

The captions are applied after Init(), because btnYes and btnNo have to be filled by then. The helper also assigns Config.Instance.FONT, since caller-supplied text may need characters that the prefab's button font probably lacks. A button without a child UILabel throws when a caption is requested, which is better than silently ignoring the wording; whether the prefab draws its captions as labels still has to be checked. A test should pin down the three-argument call leaving both captions untouched, each caption being set independently, and an empty string blanking the button.

@@ -39,7 +39,9 @@
     //! @param Message 출력될 라벨에 값을 입력하는 옵션.
     //! @param YesFunc 확인을 눌렀을때 호출될 함수, NULL 이 아니면 해당 함수를 호출합니다.
     //! @param NoFunc 취소를 눌렀을때 호출될 함수, NULL이 아니면 해당 함수를 호출합니다.
-    public void ShowYesNoBox(string Message = "", PopupCallBackFunc YesFunc = null, PopupCallBackFunc NoFunc = null)
+    //! @param YesText 확인 버튼에 출력될 문구, NULL 이면 prefab 의 문구를 그대로 사용합니다.
+    //! @param NoText 취소 버튼에 출력될 문구, NULL 이면 prefab 의 문구를 그대로 사용합니다.
+    public void ShowYesNoBox(string Message = "", PopupCallBackFunc YesFunc = null, PopupCallBackFunc NoFunc = null, string YesText = null, string NoText = null)
     {
         Init();
 
@@ -47,6 +49,8 @@
         NoCallBack = NoFunc;
 
         labelMessage.text = Message;
+        SetButtonText(btnYes, YesText);
+        SetButtonText(btnNo, NoText);
     }
 
     /// <summary>
@@ -113,6 +117,18 @@
         labelMessage.text = Message;
     }
 
+    //! @brief 버튼 문구 교체. Text 가 NULL 이면 prefab 의 문구를 그대로 둡니다.
+    void SetButtonText(UIButton Button, string Text)
+    {
+        if (Text == null)
+            return;
+
+        // Throws if the button has no label under it.
+        UILabel labelButton = Button.GetComponentInChildren<UILabel>();
+        labelButton.trueTypeFont = Config.Instance.FONT;
+        labelButton.text = Text;
+    }
+
     //! @brief 예 버튼 클릭.
     void ClickYes()
     {
